Generating business payroll reports from precomputed cost rows silently drops any row whose first day is not exactly the start of a payroll week, so its cost is missing from the results with no warning. Every cost row should be reported once, under the week that contains its first day and at that week's rates. Rows that already start on a week boundary should be reported as they are today.

GenerateReports walks the weeks one at a time and, for each, picks the rows to hand to BuildReports with an equality test between a row's FirstDay and the week's StartDate. That holds only for a row beginning exactly on the boundary. A row that begins on any later day of the week matches neither its own week nor any other, so the loop passes over it and nothing signals the loss. The caller gets a shorter list and a total that is too low.

Take a week that runs from Monday 3 June 2024 to Sunday 9 June, with one row whose FirstDay is 3 June and another whose FirstDay is Wednesday 5 June. Under the present test the first row is selected and the second is not, because 5 June is not 3 June; a week later the comparison is against 10 June and fails again. With the rows keyed by the StartDate of the week that holds FirstDay, both get the key 3 June and both go to BuildReports together. The boundary row is handled as before, provided YummyWeek.FromDate maps a week's first day back to that same StartDate, which it almost certainly does.

I considered widening the test to a range from StartDate to EndDate. That depends on whether EndDate is midnight at the start of the last day: if it is, a FirstDay on that day with a time of day would still fall outside. Asking YummyWeek.FromDate for the row's week leaves the definition of a week in one place. Doing that once, in a lookup built before the loop, also avoids converting every row again for every week walked. A lookup returns an empty sequence for a missing key, so a week without rows still contributes no reports, and it keeps the source order of rows inside a week.

A row that spans several weeks needs a clear rule. I report it once, in the week of its FirstDay, with the gstRate and superRate in force when the loop reaches that week. Splitting it would mean inventing a way to apportion its cost, which nothing here supports. I want the method's documentation to state this rule, since the old matching was easy to miss from outside.

The financial overview and the production weeks assembler both await GenerateReports, so both will receive extra reports wherever mid-week rows exist; that is the point of the fix. One consequence needs checking: a row that used to be skipped now has to have its contractor in the supplied array, or BuildReports will probably throw. Tests should pin down a boundary row, a mid-week row in the same week, a row starting on the week's last day, a row running into the next week that appears exactly once, and an empty week between two populated ones.

@@ -132,6 +132,15 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Builds one report per cost row, in week order. A row belongs to the week that holds its
+	/// FirstDay, whichever day of that week it starts on, and is costed at that week's GST and
+	/// super rates. A row that runs on into later weeks is still reported only once, in the week
+	/// it starts. Rows of the same week keep the order they have in payrollCosts.
+	/// </summary>
+	/// <param name="contractors">Must hold the contractor of every cost row.</param>
+	/// <param name="payrollCosts">Cost rows in any order; they need not start on a week boundary.</param>
+	/// <param name="configQuery">Supplies the GST and super rates for the weeks covered.</param>
 	static async Task<IEnumerable<IBusinessPayrollReport>> GenerateReports(Contractor[] contractors,
 		IEnumerable<PayrollCosts> payrollCosts, IOrgConfigQuery configQuery)
 	{
@@ -151,10 +160,13 @@
 		// Super falls back to 11.0 when the config leaves it null.
 		var superRate = c.SuperRate ?? 11.0M;
 		var month = startWeek.EndDate.Month;
+		// Keyed on the start of the week holding FirstDay, not on FirstDay itself, so a row that
+		// starts partway through a week is reported with that week instead of being dropped.
+		var costsByWeek = payrollCosts.ToLookup(a => YummyWeek.FromDate(a.FirstDay).StartDate);
 		while (week.Date <= endWeek.Date)
 		{
-			// Only rows whose FirstDay equals the week's StartDate exactly are picked up.
-			var relevant = payrollCosts.Where(a => a.FirstDay == week.StartDate);
+			// A week with no rows gives an empty sequence here and so adds no reports.
+			var relevant = costsByWeek[week.StartDate];
 			var weeks = BuildReports(contractors, relevant, gstRate, superRate);
 			results.AddRange(weeks);
 			week = week.GetNextWeek();
